Opening an invoice whose data yields no rows crashes the sales preview instead of failing quietly. In Mode 1 the first loaded row is read unconditionally, so an empty result throws before anything opens. Mode 2 would open a blank return invoice instead. Merging the copies also only walks as many pages as the first copy has, so if the second copy runs longer, its extra pages silently vanish from the preview and the printout. Neither mode should open a preview when no rows load, and every page of every copy should end up in the merged report.

The constructor renders the same invoice twice. It calls `obj.LoadData` with selectors 1 and 2 and gives each list to its own report. It then interleaves their pages into one report, which it previews. Two input shapes break this.

The first is an empty load. In Mode 1 the result of the first `LoadData` call goes straight into `myLst1[0].FactNo` and `myLst1[0].FactDate`. The comment above those lines already admits that an empty list throws there, before any preview opens. Mode 2 never indexes `rt1`, so it does not throw. It does build and preview a return invoice with no items, which is just as meaningless. I also guard against a null list, since `LoadData` is defined elsewhere and probably returns null for some input. In both modes, when the first load has nothing, the constructor should return without building or previewing anything. The header already says that an unknown Mode "shows nothing", so returning early matches the class's existing idea of a non-result. In Mode 1, returning before `report.PrintingSystem.EndPrint` is wired also means no print count can be recorded for an invoice that has no number. The `factNo` and `factDate` fields stay at their initial 0 and are never read.

I considered keeping the throw and letting callers catch it. The two sales screens and the test form all construct `Invoice` and discard or ignore the object, with no surrounding handling that I know of. A quiet no-op is what they can live with.

The second problem is the page merge. Both loops run `i` from 0 to `myReport1.Pages.Count` (or `myRetReport1.Pages.Count`). An empty catch wraps each `Pages.Add`, so a copy that lacks index `i` is skipped. That handles a shorter second copy. A longer second copy is never reached, because the loop bound belongs to the first copy alone. Selector 2 may lay out differently from selector 1, so their page counts can differ. When they do, the tail of the second copy is dropped without any sign.

Take an example where copy 1 renders one page and copy 2 renders two. Today the loop runs once, for `i` = 0. The merged report gets copy 1 page 0 and copy 2 page 0, and copy 2 page 1 is lost. With the fix the bound becomes the largest page count among the copies, which is 2. The result is copy 1 page 0, copy 2 page 0, then copy 2 page 1, because copy 1 has no index 1 and is skipped. When both copies have the same number of pages, the order is exactly what the existing comment describes: copy 1 page 0, copy 2 page 0, copy 1 page 1, copy 2 page 1.

Both modes contain the same loop, so I move the merge into one private static helper. It takes the target `XtraReport` and the copies as a `params XtraReport[]`. `SalesInvoice` and `RetSalesInvoice` are handed to `ReportPrintTool` and expose `Pages` and `CreateDocument`, so they are probably `XtraReport` subclasses, and passing them as such should compile. The helper first scans the copies for the highest page count. It then walks each index and adds a copy's page only when `i < copy.Pages.Count`. The explicit bound replaces the three empty catches. The catches were only ever meant to skip missing indexes, and a bounds check says that directly instead of swallowing every exception from `Pages.Add`.

I keep `myReport3` and `myRetReport3` and pass them to the helper. They never get a data source or `CreateDocument`, so they probably contribute no pages, exactly as today. Removing them is outside this task. The helper also reads a page by index from each source after adding earlier pages to the target. The current loop makes the same assumption, that adding a page to another report does not remove it from its source, so that behaviour is unchanged.

Other comments need mending. The header comment gets a sentence about the empty-load case and the merge running to the longest copy. The comment above the Mode 1 guard no longer describes a throw. The merge comment no longer says the loop follows the first copy. The `factNo`/`factDate` summary stays true, because those fields are still set only in Mode 1, after the guard.

Callers notice two differences. First, an empty first load now does nothing instead of throwing in Mode 1, and it no longer opens a blank preview in Mode 2. Second, a longer second copy now appears in full. The constructor signature, the EndPrint wiring and the print-count call are unchanged.

Several cases are worth testing. A `DataTable` that makes selector 1 return no rows should construct `Invoice` in Mode 1 and in Mode 2 without an exception and without a preview. Unequal page counts, with the second copy longer, should merge into a page total equal to the sum of both copies, interleaved by index. Equal counts should keep today's order. A Mode other than 1 or 2 should still do nothing.

@@ -3,7 +3,9 @@
  * print once printing ends. The constructor does all the work. Mode 1 loads the rows twice through
  * DataInvoice.LoadData with selectors 1 and 2, renders each list into its own SalesInvoice, and
  * merges their pages into one report. Mode 2 does the same with RetSalesInvoice, and any other
- * Mode shows nothing. The invoice number and date from the first loaded row are kept in fields so
+ * Mode shows nothing. If the first LoadData call returns no rows, neither mode opens a preview.
+ * Pages are interleaved up to the longest copy, so no copy is cut short by the first one's length.
+ * The invoice number and date from the first loaded row are kept in fields so
  * the EndPrint handler can pass them to InvoiceBiz.UpdateFactorPrintCount.
  */
 using System;
@@ -29,8 +31,12 @@
                 SalesInvoice report = new SalesInvoice();
                 SalesInvoice myReport1 = new SalesInvoice();
                 List<InvoiceItems> myLst1 = obj.LoadData(dt, companyName, 1);
-                // Indexing [0] needs LoadData to return at least one row; an empty list throws
-                // here before any preview opens.
+                // Indexing [0] needs LoadData to return at least one row; with no rows there is no
+                // invoice to show or count, so nothing opens and no EndPrint handler is attached.
+                if (myLst1 == null || myLst1.Count == 0)
+                {
+                    return;
+                }
                 factNo = myLst1[0].FactNo;
                 factDate = myLst1[0].FactDate;
                 myReport1.DataSource = myLst1;
@@ -42,29 +48,9 @@
 
                 SalesInvoice myReport3 = new SalesInvoice();
                 // Pages are merged by index: with two-page copies the order is copy 1 page 0, copy
-                // 2 page 0, copy 1 page 1, copy 2 page 1. The loop length follows the first copy,
-                // and each empty catch skips a page index that a copy lacks.
-                for (int i = 0; i < myReport1.Pages.Count; i++)
-                {
-                    try
-                    {
-                        report.Pages.Add(myReport1.Pages[i]);
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        report.Pages.Add(myReport2.Pages[i]);
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        report.Pages.Add(myReport3.Pages[i]);
-                    }
-                    catch
-                    { }
-                }
+                // 2 page 0, copy 1 page 1, copy 2 page 1. The merge runs to the longest copy, and
+                // a copy that lacks a page index is skipped for it.
+                MergePages(report, myReport1, myReport2, myReport3);
                 // The handler is attached before ShowPreview, so printing from the preview window
                 // triggers the print-count update.
                 report.PrintingSystem.EndPrint += new EventHandler(PrintingSystem_EndPrint);
@@ -77,6 +63,11 @@
 
                 SalesInvoice retReport = new SalesInvoice();
                 List<InvoiceItems> rt1 = obj.LoadData(dt, companyName, 1);
+                // A return invoice with no rows has nothing to show, so no preview opens.
+                if (rt1 == null || rt1.Count == 0)
+                {
+                    return;
+                }
                 RetSalesInvoice myRetReport1 = new RetSalesInvoice();
                 myRetReport1.DataSource = rt1;
                 myRetReport1.CreateDocument();
@@ -86,27 +77,7 @@
                 myRetReport2.CreateDocument();
 
                 RetSalesInvoice myRetReport3 = new RetSalesInvoice();
-                for (int i = 0; i < myRetReport1.Pages.Count; i++)
-                {
-                    try
-                    {
-                        retReport.Pages.Add(myRetReport1.Pages[i]);
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        retReport.Pages.Add(myRetReport2.Pages[i]);
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        retReport.Pages.Add(myRetReport3.Pages[i]);
-                    }
-                    catch
-                    { }
-                }
+                MergePages(retReport, myRetReport1, myRetReport2, myRetReport3);
                 ReportPrintTool printTool = new ReportPrintTool(retReport);
                 printTool.ShowPreview();
                 #endregion retsale
@@ -119,6 +90,29 @@
             invoiceBiz.UpdateFactorPrintCount(factNo, factDate);
         }
 
+        /// <summary>
+        /// Appends the pages of the given copies to target, interleaved by page index. The loop
+        /// runs to the longest copy, so a copy with more pages than the first is not cut short,
+        /// and a copy that lacks an index is skipped for it.
+        /// </summary>
+        private static void MergePages(XtraReport target, params XtraReport[] copies)
+        {
+            int pageCount = 0;
+            foreach (XtraReport copy in copies)
+            {
+                if (copy.Pages.Count > pageCount)
+                    pageCount = copy.Pages.Count;
+            }
+            for (int i = 0; i < pageCount; i++)
+            {
+                foreach (XtraReport copy in copies)
+                {
+                    if (i < copy.Pages.Count)
+                        target.Pages.Add(copy.Pages[i]);
+                }
+            }
+        }
+
 
         public void Main() {
 
